The sprite vertex builders run once per sprite per frame, yet every vertex reads its screen corner and uv corner from the arrays twice (once per component) and rebuilds a uv vector it already holds. We want leaner per-vertex work with exactly the same vertices produced.

Both Add overloads emit four VertexPositionColorTexture values per sprite. They are likely called for every visible sprite on every frame. In the offset overload each position is written as screen[i].X*zoom + offset.X and screen[i].Y*zoom + offset.Y, so the same array element is indexed twice. Every uv is passed as new Vector2(uv[i].X, uv[i].Y), which indexes uv twice and then builds a copy of a struct that is already the right value. The destination overload does the same uv rebuild. Each index into a field array is a field load plus a bounds check, and the JIT cannot be relied on to merge them across the surrounding vertices.Add calls. That is redundant work in the innermost drawing loop.

I want each corner read once. The offset overload can compute the position as screen[i]*zoom + offset using the Vector2 operators and pass it to the Vector3(Vector2, float) constructor with z 0. Both overloads can pass uv[i] directly as the texture coordinate. I considered hoisting all eight corners into locals first, or exploiting the symmetry of corners built from bounds. I rejected symmetry because the array constructor accepts arbitrary corners. Locals would only add lines without removing more loads than direct single indexing already does.

The arithmetic keeps the same order per component: multiply by zoom, then add the offset. So the results are bit-for-bit identical. For screen[0] = (-16,-8), zoom 2 and offset (100,50), the old code gives (-16*2+100, -8*2+50, 0) = (68,34,0), and the new code gives (-32,-16)+(100,50) = (68,34) with z 0. With zoom 1 the corner plus offset is unchanged. In the destination overload, uv[0] for a region starting at 0.25,0.5 still yields (0.25,0.5), just without the rebuilt copy.

Nothing else changes: vertex order, colours, signatures and the default zoom stay as they are. A test should pin the exact positions and uv of all four vertices for both overloads. One case uses zoom 2 with offset (100,50). The other stretches over a destination rectangle such as (10,20,30,60). Both should compare against the values the current code produces.

@@ -60,24 +60,24 @@
 	public void Add(GrowArray<VertexPositionColorTexture> vertices,
 	                Vector2 offset, Color color, float zoom = 1f) {
 		vertices.Add(new VertexPositionColorTexture(
-			new Vector3(screen[0].X*zoom + offset.X, screen[0].Y*zoom + offset.Y, 0),
+			new Vector3(screen[0]*zoom + offset, 0),
 			color,
-			new Vector2(uv[0].X, uv[0].Y)
+			uv[0]
 		));
 		vertices.Add(new VertexPositionColorTexture(
-			new Vector3(screen[1].X*zoom + offset.X, screen[1].Y*zoom + offset.Y, 0),
+			new Vector3(screen[1]*zoom + offset, 0),
 			color,
-			new Vector2(uv[1].X, uv[1].Y)
+			uv[1]
 		));
 		vertices.Add(new VertexPositionColorTexture(
-			new Vector3(screen[2].X*zoom + offset.X, screen[2].Y*zoom + offset.Y, 0),
+			new Vector3(screen[2]*zoom + offset, 0),
 			color,
-			new Vector2(uv[2].X, uv[2].Y)
+			uv[2]
 		));
 		vertices.Add(new VertexPositionColorTexture(
-			new Vector3(screen[3].X*zoom + offset.X, screen[3].Y*zoom + offset.Y, 0),
+			new Vector3(screen[3]*zoom + offset, 0),
 			color,
-			new Vector2(uv[3].X, uv[3].Y)
+			uv[3]
 		));
 	}
 
@@ -90,22 +90,22 @@
 		vertices.Add(new VertexPositionColorTexture(
 			new Vector3(destination.x1, destination.y1, 0),
 			color,
-			new Vector2(uv[0].X, uv[0].Y)
+			uv[0]
 		));
 		vertices.Add(new VertexPositionColorTexture(
 			new Vector3(destination.x2, destination.y1, 0),
 			color,
-			new Vector2(uv[1].X, uv[1].Y)
+			uv[1]
 		));
 		vertices.Add(new VertexPositionColorTexture(
 			new Vector3(destination.x1, destination.y2, 0),
 			color,
-			new Vector2(uv[2].X, uv[2].Y)
+			uv[2]
 		));
 		vertices.Add(new VertexPositionColorTexture(
 			new Vector3(destination.x2, destination.y2, 0),
 			color,
-			new Vector2(uv[3].X, uv[3].Y)
+			uv[3]
 		));
 	}
 }
